The setters for Name, IsActive and Inspectorate each repeat the same two steps, storing the value and then announcing the change under a name typed as plain text. A renamed property or a mistyped string would compile and silently notify under the wrong name. Keep this sequence in one place and have the compiler check the names. Stored values and notifications must stay exactly as they are.

Each of the three setters does the same thing by hand: it writes a backing field, then calls OnPropertyChanged with a string literal that has to match the property around it. Only the Name setter adds something of its own, turning blank text into null first. The literals are the weak point. If IsActive were renamed and "IsActive" left behind, the class would still build, and anything listening for the new name would simply miss the change. The repeated pair also means that the order of storing and notifying is a convention kept in three places.

I want one private generic method, AssignAndNotify, that takes the backing field by ref, the new value and the property name, stores the value and then calls OnPropertyChanged. Each setter becomes a single call, and the blank-to-null rule stays in the Name setter because it belongs to that property alone. For the names I use nameof, which AttractionEducation already does when it raises its own notification for Institution, so the language feature is in use in this program. Having the compiler fill in the caller's name would be shorter still, but it needs an attribute from a newer framework version, and I would have to check the target first. Explicit nameof avoids that question.

The tempting extra is to skip the notification when the value has not changed. I leave that out deliberately. Today, setting IsActive to true when it is already true still calls OnPropertyChanged("IsActive"), and some binding or change tracking elsewhere probably relies on that. The helper therefore makes no comparison, and its comment says so. The order matters as well: the field is written before the call, so a handler that reads the property sees the new value, and if a handler throws, the field already holds it, just as now.

Two inputs show that nothing moves. Setting Name to "   " currently puts null in _name and calls OnPropertyChanged("Name"); with the helper, the conditional still yields null, the helper stores it, and nameof(Name) gives the same "Name". Setting IsActive to true stores true and notifies with "IsActive" both before and after. For Inspectorate, the property shares its name with its type, but nameof(Inspectorate) yields "Inspectorate" either way, so the notification text is the same.

The public properties keep their names, types and accessors, so code that holds or assigns an Institution, as Examinee does, is unaffected. The header comment says that each setter calls OnPropertyChanged, which will only be true indirectly, so I reword it to describe the shared step. A test should subscribe to the change notification, set each property once and then again to the same value, and expect two notifications carrying that property's name. It should also check that a blank Name reads back as null and that an ordinary one reads back unaltered.

@@ -1,7 +1,7 @@
 /*
  * Defines an educational institution record tied to an inspectorate. The InspectorateDomainObject
- * base supplies Inspectorate_Id, while the Inspectorate reference is held here. Each setter calls
- * OnPropertyChanged, and the name setter turns blank text into null.
+ * base supplies Inspectorate_Id, while the Inspectorate reference is held here. The setters store
+ * and call OnPropertyChanged in one shared step, and the name setter turns blank text into null.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +63,7 @@
             {
 			    // Blank input becomes null, so Required reports it. The 1000-character
 			    // StringLength limit is checked only when validation runs, not in this setter.
-			    _name = string.IsNullOrWhiteSpace(value) ? null : value;
-                OnPropertyChanged("Name"); 
+			    AssignAndNotify(ref _name, string.IsNullOrWhiteSpace(value) ? null : value, nameof(Name));
             } 
         }
         
@@ -75,11 +74,7 @@
 		public Boolean IsActive 
         { 
             get { return _isActive; } 
-            set 
-            { 
-                _isActive = value;
-                OnPropertyChanged("IsActive"); 
-            } 
+            set { AssignAndNotify(ref _isActive, value, nameof(IsActive)); }
         }
 
 		 /// <summary>
@@ -89,11 +84,21 @@
         public Inspectorate Inspectorate
         {
             get { return _inspectorate; }
-            set
-            {
-                _inspectorate = value;
-                OnPropertyChanged("Inspectorate"); 
-            }
+            set { AssignAndNotify(ref _inspectorate, value, nameof(Inspectorate)); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value, then calls OnPropertyChanged for the named property. The call is made
+        /// on every assignment, even when the value equals the one already held.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
